After loading a static method, asking the loader for another method of the same class fails because the lookup depends on an object instance, which static loads never create. Looking up sibling methods should work the same way for static and instance classes.

Today `GetMethodInstance` finds a method through `instance.GetType()`. `GetMethod` only creates an object on the non-static path. On the static path it resolves the type with `asm.GetType` and leaves `instance` at null. So after a static load, any `GetMethodInstance` call fails with a null reference, even though the type the first method came from is already known. The comment on `GetMethodInstance` admits this. For callers it is an awkward gap: loading one static function and then finding its neighbours by name is exactly what this class is for.

The cleanest fix is to remember the type itself and not derive it from the object. `GetMethod` already holds that type in `t` on both paths, and the XMath branch of `LoadAssemblyAndGetMethod` already names `DralaNo.XMathStatistic` directly. I will keep both in a new private field and have `GetMethodInstance` read from it. I considered creating a throwaway instance for static classes, but a static class cannot be instantiated, and that would also change what `Execute` passes to `Invoke`. Storing the `Type` leaves `instance` and `Execute` exactly as they are.

For instance classes, the stored type equals `instance.GetType()`, so existing behaviour holds. The test that compares `add.DeclaringType` with the result of `GetMethodInstance("Add")` still gets the same type. The field is set in `GetMethod` right after `t` is resolved, so an unknown static type leaves it null before `t.GetMethod` throws as it does today. If `CreateInstance` returns null, the `GetType` call throws before the field is touched, so the field probably keeps the previous type in that failure case. With nothing loaded at all, `GetMethodInstance` still throws. The comment on `GetMethodInstance` must be rewritten, because its claim about static methods becomes false.

Example: a static class `Calc.Ops` with `Twice` and `Add` is loaded with `isstatic` true for `Twice`. Then `GetMethodInstance("Add")` currently throws a NullReferenceException, and afterwards it returns the `MethodInfo` for `Ops.Add`. A test should load a static method, look up a second static method by name, and run it through `Execute` with a null target.

@@ -25,6 +25,11 @@
         /// Stays null when a static method is loaded; Invoke ignores the target for static methods.
         /// </summary>
         private object instance;
+
+        /// <summary>
+        /// The type the last loaded method was looked up on, kept for static and instance methods alike.
+        /// </summary>
+        private Type loadedType;
 
         public bool AssemblyLoaded { get; set; } = false;
 
@@ -55,8 +60,9 @@
             else
             {
                 instance = new DralaNo.XMathStatistic();
+                loadedType = typeof(DralaNo.XMathStatistic);
                 AssemblyLoaded = true;
-                return typeof(DralaNo.XMathStatistic).GetMethod(functionname);
+                return loadedType.GetMethod(functionname);
             }
 
 
@@ -135,6 +141,8 @@
 
             }
 
+            loadedType = t;
+
             // Returns null when no public method has this name, and throws AmbiguousMatchException
             // when several overloads share it.
             return t.GetMethod(functionname);
@@ -143,9 +151,9 @@
 
         public MethodInfo GetMethodInstance(string functionname)
         {
-            // Reads the kept instance, so it throws when nothing has been loaded or when the
-            // loaded method was static.
-            return instance.GetType().GetMethod(functionname);
+            // Reads the type kept from the last load, so it also finds methods on a static class.
+            // It throws when nothing has been loaded yet.
+            return loadedType.GetMethod(functionname);
         }
 
         #endregion
